When the GPU NV12 converter fails or produces a broken picture, there is almost nothing to diagnose it with. A failed setup is cleaned up and rethrown with no record of the frame size or of which resource could not be built. A failed conversion does not say what texture or buffer it was given. A source of the wrong size, or an unusual NV12 memory layout, goes unreported.

Please make these situations show up in the application's trace output with enough detail to act on, without flooding it on every frame. Exceptions and converted bytes must stay as they are.

The constructor's failure path is a bare `catch` that calls `DisposeInternal` and rethrows. That is right for resource safety, but it is also the last place where the size and the partly built set of resources are known together. Once the exception leaves, that knowledge is gone. The caller gets whatever the driver or the wrapper library said, which for a failing native call is probably just an error code with no frame size.

The setup creates two textures, `nv12Output` and `nv12Staging`, and the same kind of error from either one means different things. A refusal to create the render target points at the video processor path, while a refusal to create the staging copy points at readback support. So the record has to name the resource that was missing, not only repeat the exception.

The obvious way to name it is a step variable updated before every creation call. I don't want that: it scatters bookkeeping through the whole constructor, and it goes stale the first time someone adds a resource and forgets the string. The comment in the catch block already states a better source: fields are assigned in creation order. The first null field is therefore the one whose creation failed, and if none is null, the failure came from the colour settings that follow.

That also settles the order inside the catch. The fields are `readonly`, so disposing the objects they point to cannot reset them, and a check made after `DisposeInternal` still sees the same nulls. I keep the release first and trace afterwards, so cleanup never waits on a trace listener. The rethrow stays a plain `throw;`, which keeps the exception and its stack intact.

Take a 1920x1080 converter on a device that refuses the staging texture. Today the constructor releases what it has and rethrows, and this class leaves no record. With the change the same exception arrives, and the trace holds an error with size=1920x1080, `nv12Staging` as the failed step, and the full exception text. If the video device interface is the missing piece, the named step is `videoDevice` instead.

For `Convert`, the useful facts are the converter's size, the source texture's size, format and bind flags, and the length of `dest` against what is needed. The doc comment gives that need as the Y plane plus a UV plane of half its size. At 1920x1080 that is 3,110,400 bytes, so a caller who passes 2,073,600 has forgotten the chroma plane, and the trace shows both numbers side by side. I let the public method call a private one holding the present body and catch around that call. Wrapping the body in place would reindent all of it for no gain, and the public signature does not move.

The error handler must not replace the exception it reports. Reading the description of a null or already released texture would throw from inside the catch and hide the original error. The helper that describes the source therefore checks for null and for a zero native pointer first, and answers "(none)" in both cases. A null `dest` is likewise reported as 0 bytes rather than dereferenced.

Failures are only half of it, because a conversion can finish and still look wrong. The pitch of the mapped staging texture is chosen by the driver, and the chroma position depends on it. For a 1920x1080 frame with a row pitch of 2048, the UV plane is expected at 2048 * 1080 = 2,211,840 bytes. Knowing the row pitch, the depth pitch and that offset is what lets someone tell a layout surprise from a colour-space problem. These values exist only while the texture is mapped, so I trace them there, right after `rowPitch` and `srcPtr` are read.

The other quiet case is a source whose size differs from the converter's. The class exists for same-sized conversion, yet a 1280x720 texture handed to a 1920x1080 converter draws no remark from it today. I make that a warning rather than a new exception, because callers that get away with it now must keep getting the same result. If the driver rejects such a texture outright, the failure trace already shows both sizes.

Volume matters, since this probably runs once per exported frame. The layout line is written for the first mapped frame only, and the size warning only for the first mismatching source. They need separate flags: with a single one, a texture that changes size at frame 500 would go unnoticed because frame 1 had used up the report. Until that warning is written, every later frame costs a read of the texture description and two comparisons, which is small next to a GPU readback. Errors are not limited, because each one accompanies an exception that the caller has to deal with anyway.

I use `Trace` from the standard library rather than inventing a logging hook. It needs no new dependency or constructor parameter, and it remains active in release builds as long as the usual TRACE symbol is defined, which is the SDK default. `Debug` would vanish exactly where driver differences matter most. The message wording follows the Japanese used in the exceptions here. The class summary says a failure only throws, so that sentence has to mention the trace output too.

A test with a collecting trace listener should pin a few things on a machine with a capable GPU. Two good conversions in a row give exactly one layout line and no warning. A good frame followed by two mismatching ones gives one warning at most, and none if the driver rejects the texture. A `dest` that is too short gives one error line carrying both byte counts, and the exception type the caller sees is the same as before. The constructor case is harder to provoke without a device lacking video support, so there I would at least check by reading that the field checks follow the creation order.

@@ -5,6 +5,7 @@
  * input into the render target, copies it to staging, maps it, and packs the Y and interleaved UV
  * rows tightly into the caller's array.
  */
+using System.Diagnostics;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// BGRA テクスチャを ID3D11VideoProcessor で NV12 に変換する。
     /// 色空間は「BT.709 full RGB から BT.709 limited YCbCr」前提。
-    /// 失敗した場合は例外を投げるだけで、CPU フォールバックは行わない。
+    /// 失敗した場合は診断情報を Trace に出力して例外を投げるだけで、CPU フォールバックは行わない。
     /// </summary>
     public sealed class FFmpegBgraToNv12Converter : IDisposable
     {
@@ -29,6 +30,9 @@
         private readonly ID3D11VideoProcessorOutputView outputView;
         private readonly ID3D11Texture2D nv12Staging;
         private bool disposed;
+        // Each of these reports is traced once per converter, so a long export does not flood the log.
+        private bool layoutTraced;
+        private bool sizeMismatchTraced;
 
         public FFmpegBgraToNv12Converter(ID3D11Device device, int width, int height)
         {
@@ -111,11 +115,16 @@
                 // colour conversion.
                 videoContext.VideoProcessorSetStreamAutoProcessingMode(vpProcessor, 0, false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Fields are assigned in creation order and released with null checks, so whatever
                 // was built before the failure is freed before rethrowing.
                 DisposeInternal();
+                // Releasing does not reset the readonly fields, so the failed step can still be
+                // read from them here.
+                Trace.TraceError(
+                    $"{nameof(FFmpegBgraToNv12Converter)}: 初期化に失敗しました " +
+                    $"(size={width}x{height}, step={FindFailedStep()}): {ex}");
                 throw;
             }
         }
@@ -125,6 +134,25 @@
         /// dest は Y 平面(width*height) + UV 平面(width*height/2) の合計サイズ以上のバッファを渡すこと。
         /// </summary>
         public void Convert(ID3D11Texture2D bgraSource, byte[] dest)
+        {
+            try
+            {
+                ConvertCore(bgraSource, dest);
+            }
+            catch (Exception ex)
+            {
+                // The sizes are traced next to the exception because a mismatched texture or a
+                // short buffer cannot be told from the exception alone.
+                var required = width * height + width * (height / 2);
+                Trace.TraceError(
+                    $"{nameof(FFmpegBgraToNv12Converter)}: 変換に失敗しました " +
+                    $"(size={width}x{height}, source={DescribeSource(bgraSource)}, " +
+                    $"dest={dest?.Length ?? 0} bytes, required={required} bytes): {ex}");
+                throw;
+            }
+        }
+
+        private void ConvertCore(ID3D11Texture2D bgraSource, byte[] dest)
         {
             // A new input view is made for each call and disposed at its end; FourCC 0 takes the
             // format from the texture itself.
@@ -164,6 +192,7 @@
             {
                 var rowPitch = (int)mapped.RowPitch;
                 var srcPtr = mapped.DataPointer;
+                TraceFrameLayout(bgraSource, rowPitch, (int)mapped.DepthPitch);
 
                 // rowPitch can exceed width, so only width bytes per row are copied. At 1920 wide
                 // with a pitch of 2048, row y is read at 2048*y and written at 1920*y.
@@ -204,6 +233,53 @@
             device?.Dispose();
         }
 
+        /// <summary>
+        /// Names the first resource the constructor did not get to assign. The checks follow the
+        /// order of creation; if nothing is missing, the colour-space settings failed.
+        /// </summary>
+        private string FindFailedStep() =>
+            videoDevice is null ? nameof(videoDevice) :
+            videoContext is null ? nameof(videoContext) :
+            vpEnumerator is null ? nameof(vpEnumerator) :
+            vpProcessor is null ? nameof(vpProcessor) :
+            nv12Output is null ? nameof(nv12Output) :
+            outputView is null ? nameof(outputView) :
+            nv12Staging is null ? nameof(nv12Staging) :
+            "色空間設定";
+
+        /// <summary>
+        /// Traces the mapped NV12 layout of the first frame, and the first source texture whose
+        /// size differs from the converter's.
+        /// </summary>
+        private void TraceFrameLayout(ID3D11Texture2D bgraSource, int rowPitch, int depthPitch)
+        {
+            if (!layoutTraced)
+            {
+                layoutTraced = true;
+                Trace.TraceInformation(
+                    $"{nameof(FFmpegBgraToNv12Converter)}: NV12レイアウト " +
+                    $"(size={width}x{height}, source={DescribeSource(bgraSource)}, " +
+                    $"rowPitch={rowPitch}, depthPitch={depthPitch}, uvOffset={rowPitch * height})");
+            }
+
+            if (sizeMismatchTraced) return;
+            var desc = bgraSource.Description;
+            if (desc.Width == width && desc.Height == height) return;
+            sizeMismatchTraced = true;
+            Trace.TraceWarning(
+                $"{nameof(FFmpegBgraToNv12Converter)}: 入力テクスチャのサイズが一致しません " +
+                $"(size={width}x{height}, source={DescribeSource(bgraSource)})");
+        }
+
+        private static string DescribeSource(ID3D11Texture2D source)
+        {
+            // Also called while an exception is being reported, so a null or released texture must
+            // not throw here and hide that exception.
+            if (source is null || source.NativePointer == IntPtr.Zero) return "(none)";
+            var desc = source.Description;
+            return $"{desc.Width}x{desc.Height} {desc.Format} bind={desc.BindFlags}";
+        }
+
         public void Dispose()
         {
             // The flag makes repeated calls release the resources only once.
